The declaration search row carries each revenue figure as a total and a paid amount: duty, VAT, other revenue and overall revenue. Nothing on the row says how much is still owed, so every screen or report that wants an outstanding figure does its own subtraction and decides for itself what a missing amount means. The row should expose the outstanding amount for each pair directly. These values must stay out of the database mapping. When either figure of a pair is missing, the result should be missing too, not a guessed number, so it matches how the totals already treat absent amounts.

The class maps the search table one property per column. The revenue section holds four pairs of decimal? properties: TotalDuty and DutyPaid, TotalVat and VatPaid, TotalOther and OtherRevenuePaid, and TotalRevenue and RevenuePaid. The doc comment on that block says the amounts are nullable so that a missing amount stays null instead of reading as zero. It also says nothing in the class relates a paid figure to its total. So anyone who wants to know what is still owed on a declaration has to subtract the two themselves. It would be easy for different callers to disagree on whether a null paid figure means "nothing paid" or "unknown". The row already holds both numbers, so the difference belongs on the row.

I want four read-only properties, one per pair: DutyOutstanding, VatOutstanding, OtherRevenueOutstanding and RevenueOutstanding. Each one returns its total minus its paid figure. They need to sit next to the revenue columns so a reader sees the pairing at once, and they need PetaPoco's Ignore attribute. The class does not use ExplicitColumns, and as I understand PetaPoco's default convention, every public property then counts as a column. Without Ignore, PetaPoco would probably try to put DutyOutstanding into insert and update statements and fail on a column that does not exist. Ignore lives in the PetaPoco namespace the file already imports, so no new using is needed.

The arithmetic lives in one private static helper at the foot of the class, taking a total and a paid figure. With one helper the four properties cannot drift apart in how they treat nulls. A helper also keeps each property to a single line that names its pair. I considered a single method that takes a revenue kind, but four named properties fit the flat property-per-field shape of the class better. They also bind directly in grids and serializers, which a method would not.

Null handling is the main decision. The existing comment makes a point of null meaning "missing", not zero. So if either the total or the paid figure is null, the outstanding amount is null as well. Treating a null paid figure as zero would report the whole total as owed when the truth is simply unknown. That is exactly the confusion the nullable types were chosen to avoid. I write the check out explicitly with HasValue. Lifted subtraction on decimal? would give the same result, but the explicit form states the rule where a reader looks for it.

Overpayment is the other edge. If more has been paid than the total, the result is negative. I don't clamp it to zero, because a negative balance is real information, a credit, and hiding it would mask data problems. The doc comment above the new properties says so. RevenueOutstanding works only from TotalRevenue and RevenuePaid. It does not sum the three part balances, since the class has never claimed the parts add up to the total, and I don't want to start implying that.

Two comments become false and need mending. The header says the class has one property per column and no logic of its own. That now needs to mention the few computed, ignored properties. The totals comment says nothing in the class checks a paid figure against its total. It stays true that nothing validates the figures, but it should point to the outstanding properties, which now subtract them. The sentence about not adding the parts up to TotalRevenue still holds.

For example, take TotalDuty of 120.50 and DutyPaid of 100.00. Today the row offers no outstanding figure at all. After the change, DutyOutstanding reads 20.50. With TotalVat of 50.00 and VatPaid null, VatOutstanding is null rather than 50.00. With TotalOther of 10.00 and OtherRevenuePaid of 12.00, OtherRevenueOutstanding is -2.00.

Existing callers see no change. Every column property keeps its name, type and attribute, and the new properties have no setter, so nothing that assigns to the row is affected. A test should cover each of the four pairs with both figures present, with the total null, with the paid figure null, and with an overpayment giving a negative value. It should also fetch or insert a row through PetaPoco to confirm the new properties never appear in the generated SQL.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the [Declaration].[DeclarationSearch] table to a flat PetaPoco object, with one
- * property per column and no logic of its own. PetaPoco reads the TableName, PrimaryKey and Column
+ * property per column. Besides those it has only a few read-only outstanding amounts worked out
+ * from the revenue columns, marked Ignore so PetaPoco leaves them out of its SQ​L. PetaPoco reads the TableName, PrimaryKey and Column
  * attributes to build its SQL and to fill properties from query results. Each Column string must
  * match the database column exactly, while the property name may differ, as with the ID columns
  * exposed as Id properties. The key is a Guid that the database does not generate, so a caller
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// The totals and paid amounts are decimal?, so a missing amount stays null instead of
-        /// reading as zero. Nothing in this class checks a paid figure against its total or adds
+        /// reading as zero. The outstanding properties further down subtract each paid figure from
+        /// its total, but nothing here checks that a paid figure stays within its total or adds
         /// the parts up to TotalRevenue.
         /// </summary>
         [Column("TotalDuty")]
@@ -182,6 +184,32 @@
         [Column("RevenuePaid")]
         public decimal? RevenuePaid { get; set; }
 
+        /// <summary>
+        /// The outstanding amounts below are worked out from each total and its paid figure and
+        /// are not columns, so Ignore keeps PetaPoco from reading or writing them. Each is null
+        /// when either of its two figures is null, and is negative when more has been paid than
+        /// the total.
+        /// </summary>
+        [Ignore]
+        public decimal? DutyOutstanding {
+            get { return Outstanding(TotalDuty, DutyPaid); }
+        }
+
+        [Ignore]
+        public decimal? VatOutstanding {
+            get { return Outstanding(TotalVat, VatPaid); }
+        }
+
+        [Ignore]
+        public decimal? OtherRevenueOutstanding {
+            get { return Outstanding(TotalOther, OtherRevenuePaid); }
+        }
+
+        [Ignore]
+        public decimal? RevenueOutstanding {
+            get { return Outstanding(TotalRevenue, RevenuePaid); }
+        }
+
         [Column("DeclarationStatus")]
         public string DeclarationStatus { get; set; }
 
@@ -283,5 +311,15 @@
         /// </summary>
         [Column("RowVersion")]
         public int RowVersion { get; set; }
+
+        /// <summary>
+        /// Returns total minus paid, or null when either figure is missing.
+        /// </summary>
+        private static decimal? Outstanding(decimal? total, decimal? paid) {
+            if (!total.HasValue || !paid.HasValue) {
+                return null;
+            }
+            return total.Value - paid.Value;
+        }
     }
 }
